The report tests can judge the engine too early. A report written shortly before OceanGenRap exits can be missed, so an unwanted second printout passes as a single one. After a print rejected for lack of a template, nothing watches whether the engine starts anyway. When a run hangs past its time limit, the process is left alive, can disturb later tests on the same database, and a program with much output can hang for that reason alone. Results should be judged only once the engine has finished, rejected prints should be shown to start nothing, and no engine should outlive its test.

I start with Nowe, because the tests' view of the engine goes through it. It remembers the .txt files present before the action, runs the action, then polls every 100 ms for up to 60 seconds. The loop condition asks whether Ocean still sees a process or whether the list of new files is empty. The body fills that list, and the pause comes after the body. So the process check always judges a list that is one pause older than the check itself.

That order leaves a gap. Suppose a click makes the engine write two reports where one is right. One pass lists the first file while the process is still running, so the list holds one entry. During the 100 ms pause the second file lands and the process exits. The condition now finds Ocean false and the length 1, so the loop ends. Nowe returns one report, and the Assert.Single in Raport passes although the folder holds two new files.

With the new lines the same timing gives a different answer. The first pass stores blnDziala as true and lists one file, so it goes on. After the pause the next pass stores blnDziala as false first and only then lists the folder, which now holds two new files. The loop breaks with two entries, and Assert.Single fails as it should. A list taken after the engine is known to be gone has nothing left to miss from that engine.

A single correct report behaves as before. While the engine has written nothing, the list is empty and both versions keep polling. Once the file is there and the process has gone, both return one text. Reading the contents is not part of the problem, since File.ReadAllText runs only after the check that the engine has finished. I keep that check, now on the value from the last pass, so an engine still running after 60 seconds fails the test as it does today.

I consider simply listing the folder once more after the existing loop. That would close the gap too, but it leaves a loop whose own list is knowingly stale and a second listing that must not be forgotten. Checking the process first and the folder second puts the rule into the order of two lines. Because the folder is now read in several places, a small Pliki helper holds the pattern and the path.

The rejected prints have the opposite weakness. With SelectedValue set to -1, the tests click btnPrint and read the status message, then go straight on to pick a template. Nothing in those lines looks at the engine. If the program showed the right message and still started OceanGenRap, the report would come a moment later. The test probably looks at the folder further on, but a single look at one moment can come before the engine has written anything.

Nowe cannot serve here, since it waits up to 60 seconds for a file that must never come. So I add BezRaportu, which runs the action and then watches for two seconds. On each pass it asserts that Ocean sees no process and that the folder has no new file. The process check matters most, because a wrongly started engine shows up in /proc well before it writes a report. The file check covers an engine that runs inside the program, or one that has already finished.

Take the click on btnPrint with no template and a program that wrongly launches the engine. Under the present lines tabWybor[0] gets the message text and the handler carries on without complaint. Under the new lines the first pass of BezRaportu most likely finds the process and Assert.False throws inside the window handler. Okno probably keeps that exception and rethrows it after the window closes, which is how failed assertions in the handlers already seem to surface.

I read the message inside the action passed to BezRaportu, not after it returns. The two seconds of waiting go through Czekaj, which probably lets window messages through, and a timer could then clear or replace the status text. Taking the text right after the click keeps tabWybor[0] and tabWybor[1] exactly as early as they are now. The price is about four more seconds for that test, which seems fair for a check that can actually fail.

Uruchom has two faults around its limit. It calls WaitForExit(60000) while standard output is redirected and reads the output only afterwards. A program that writes more than the pipe can hold blocks until someone reads, so it never exits and the wait runs to the end. Starting ReadToEndAsync before the wait keeps the pipe empty. For a short output, such as one printed line, the returned string is the same.

The second fault is the timeout itself. Assert.True throws there and the using block only releases the Process object; it does not stop the program. A hung run therefore stays alive after its test has failed. I store the result of the wait, kill the process when it is false, and then assert as before. The test still fails in the same situation, only without leaving a process behind. I add no check of the exit code, because nothing in these lines says what a cancelled window returns.

Killing in Uruchom does not cover engines started by the program, for example when Nowe gives up after 60 seconds. Such a process still counts for Ocean, so Nowe in the next test on the same database would wait for it and fail for the wrong reason. Dispose therefore calls Zakoncz first, before it restores settings and removes the seeded rows. The order matters because a live engine could still be using the template folder that the header comment says Dispose deletes.

Zakoncz needs process identifiers, while Ocean only answers yes or no. I turn the search into Procesy, which returns the matching /proc directories, and Ocean asks whether there is any. The matching rule stays the same, so only engines of the test database are ended and runs for other databases are left alone. The list is lazy, so Ocean still stops at the first match. A process may exit between being found and being killed, and that must not stop the rest of the cleanup, so errors there are ignored.

What the tests should pin down is that one click gives exactly one report even when a second arrives just before the engine ends, and that both prints without a template start no engine and create no file. The existing assertions carry this once the waiting is right, so none of them is loosened. The kill on timeout is harder to pin without a program made to hang, and I leave that as cleanup behaviour. The header comment names the new watch and the new first step of Dispose, so that it stays true.

@@ -5,8 +5,9 @@
  * database, opens the app past the license gate, and points the template path there. It then seeds
  * the order. The engine writes each report as a .txt file in the template folder; Nowe diffs that
  * folder around an action, and Ocean watches /proc for a running OceanGenRap process for this
- * database. Dispose restores the registry values and template path, then deletes the seeded rows,
- * the template folder and the compiled helper executable.
+ * database; BezRaportu watches both to prove that an action prints nothing. Dispose ends an engine
+ * left running by a failed test, restores the registry values and template path, then deletes the
+ * seeded rows, the template folder and the compiled helper executable.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -82,6 +83,9 @@
 
         public void Dispose()
         {
+            // An engine left by a failed test could still use the template folder and would count as
+            // running in the next test.
+            Zakoncz();
             foreach (var kv in mdicRejestr) cAppIni.SaveRejestrValue(kv.Key, kv.Value);
             if (mstrSciezka != null) new clsParamApp().SetParamPrintPath(mstrSciezka);
             Zlecenie(true);
@@ -192,19 +196,42 @@
             return Assert.Single(Nowe(() => Pole<Button>(o, strPrzycisk).PerformClick()));
         }
 
+        /// <summary>Raporty silnika obecne w folderze szablonow</summary>
+        static string[] Pliki() { return Directory.GetFiles(strSzablony, "*.txt"); }
+
+        /// <summary>Akcja, ktora nie moze drukowac: przez 2 s po niej nie dziala OceanGenRap i nie powstaje raport</summary>
+        static void BezRaportu(Action akcja)
+        {
+            string[] przed = Pliki();
+            akcja();
+            // The engine may be a separate process that writes its report later, so one look right
+            // after the action would come too early.
+            for (DateTime dteKoniec = DateTime.Now.AddSeconds(2); DateTime.Now < dteKoniec; Czekaj(100))
+            {
+                Assert.False(Ocean());
+                Assert.Empty(Pliki().Except(przed));
+            }
+        }
+
         /// <summary>Raporty silnika (pliki .txt w folderze szablonow) utworzone przez akcje, po zakonczeniu OceanGenRap</summary>
         static string[] Nowe(Action akcja)
         {
             // Snapshot of existing reports, so only files created by the action are returned.
-            string[] przed = Directory.GetFiles(strSzablony, "*.txt"), nowe = { };
+            string[] przed = Pliki(), nowe = { };
+            bool blnDziala = true;
             akcja();
             // Polls every 100 ms for up to 60 s while an engine process is running or nothing new
-            // has appeared. It stops once the process is gone and at least one file exists, so a
-            // series that writes several files is waited out.
-            for (DateTime dteKoniec = DateTime.Now.AddSeconds(60); DateTime.Now < dteKoniec && (Ocean() || nowe.Length == 0); Czekaj(100))
-                nowe = Directory.GetFiles(strSzablony, "*.txt").Except(przed).OrderBy(f => f).ToArray();
+            // has appeared.
+            for (DateTime dteKoniec = DateTime.Now.AddSeconds(60); DateTime.Now < dteKoniec; Czekaj(100))
+            {
+                // The process is checked before the folder is listed: a list taken after the
+                // engine has gone also holds the reports written just before its end.
+                blnDziala = Ocean();
+                nowe = Pliki().Except(przed).OrderBy(f => f).ToArray();
+                if (!blnDziala && nowe.Length > 0) break;
+            }
             // The engine must have finished before the results are read.
-            Assert.False(Ocean());
+            Assert.False(blnDziala);
             // haslo bazy tylko w zmiennej srodowiska OceanGenRapPwd, w wierszu polecen znak zastepczy
             Assert.All(lstHasla, s => Assert.Equal("*****", s));
             // Returns contents in path order.
@@ -214,10 +241,32 @@
         /// <summary>Hasla (argument po loginie) z wierszy polecen OceanGenRap widzianych przez Ocean</summary>
         static readonly HashSet<string> lstHasla = new HashSet<string>();
 
-        /// <summary>Czy dziala OceanGenRap z baza testow (wiersze polecen procesow w /proc: exe, tryb, serwer, baza ...)</summary>
-        static bool Ocean()
-        {
-            return Directory.GetDirectories("/proc").Any(d =>
+        /// <summary>Czy dziala OceanGenRap z baza testow</summary>
+        static bool Ocean() { return Procesy().Any(); }
+
+        /// <summary>Konczy procesy OceanGenRap z baza testow, ktore zostaly po niespelnionym tescie</summary>
+        static void Zakoncz()
+        {
+            foreach (string d in Procesy().ToArray())
+            {
+                try
+                {
+                    using (Process p = Process.GetProcessById(int.Parse(Path.GetFileName(d))))
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                }
+                // The process may have ended by itself in the meantime; the rest of the cleanup
+                // must still run.
+                catch { }
+            }
+        }
+
+        /// <summary>Katalogi w /proc procesow OceanGenRap z baza testow (wiersze polecen: exe, tryb, serwer, baza ...)</summary>
+        static IEnumerable<string> Procesy()
+        {
+            return Directory.GetDirectories("/proc").Where(d =>
             {
                 try
                 {
@@ -247,10 +296,14 @@
             psi.EnvironmentVariables["OceanGenRapPwd"] = "cpl";
             using (Process p = Process.Start(psi))
             {
+                // The output is read while the process runs, so a full pipe cannot block it.
+                var oWyjscie = p.StandardOutput.ReadToEndAsync();
                 // Allows 60 s for the process, then returns everything it wrote to standard
-                // output.
-                Assert.True(p.WaitForExit(60000));
-                return p.StandardOutput.ReadToEnd();
+                // output. A process over the limit is ended, so it does not outlive the test.
+                bool blnKoniec = p.WaitForExit(60000);
+                if (!blnKoniec) p.Kill();
+                Assert.True(blnKoniec);
+                return oWyjscie.Result;
             }
         }
 
@@ -325,8 +378,8 @@
                     // -1 selects no template, so the print that follows must be rejected with a
                     // message.
                     Pole<ComboBox>(o, "dtcTempletePrint").SelectedValue = -1;
-                    Pole<Button>(o, "btnPrint").PerformClick();
-                    tabWybor[0] = Komunikat(ofrmMain);
+                    // The message is read right after the click, before the watch for an engine.
+                    BezRaportu(() => { Pole<Button>(o, "btnPrint").PerformClick(); tabWybor[0] = Komunikat(ofrmMain); });
                     Pole<ComboBox>(o, "dtcTempletePrint").SelectedValue = Id("CompleteItemOut");
                     Pole<CheckBox>(o, "chkPrintPack").Checked = true;
                     return false;
@@ -337,8 +390,7 @@
                     // rejection.
                     ofrmMain.ShowMessage("", false, 1);
                     Pole<ComboBox>(o, "dtcTempletePrint").SelectedValue = -1;
-                    Pole<Button>(o, "btnPrint").PerformClick();
-                    tabWybor[1] = Komunikat(ofrmMain);
+                    BezRaportu(() => { Pole<Button>(o, "btnPrint").PerformClick(); tabWybor[1] = Komunikat(ofrmMain); });
                     Pole<ComboBox>(o, "dtcTempletePrint").SelectedValue = Id("CompletePackList");
                     return false;
                 });
